The CombineStrings step joins exactly two values around one delimiter. Building a longer text, such as a name made of three or four parts, means chaining several steps through intermediate variables, which clutters the flow and is easy to break. Let the step take up to three further optional values, joined in order after the second one with the same delimiter. A further value left blank must add neither text nor delimiter. The step's label should show the further values in use. Steps that use only two values must keep their result, label and saved form.

The step has a fixed arity. CalcValue resolves Value0, Value1 and Delimiter, then builds the result with a single string.Format over the pattern {0}{1}{2}. There is no place for a third text, and the properties offer only Value 0 and Value 1. Someone who wants three parts has to write the first join to a variable and feed that variable into a second step, repeating the delimiter there. That is a limit of this step itself, so this is the right place to lift it.

With today's lines, Value0 resolving to A, Delimiter to a comma and a space, and Value1 to B gives "A, B". To reach "A, B, C" a second step must take the first result as its Value0 and C as its Value1. With the new lines the same step gets C in Value 2 and produces "A, B, C" in one go, with the delimiter resolved once and used at both joints.

I settle on three more properties, Value2, Value3 and Value4, each a GenericString in the Logical Properties category like the two that exist. Three is a judgement: five parts in all should cover most composed names without turning the property list into a wall of empty fields. Anyone who needs more can still chain steps, and adding another value later follows the same pattern.

One alternative is a single property holding a list of expressions separated by some character. It looks more flexible, but it needs its own splitting rules, and a separator could easily occur inside an expression or a literal. It would also be a new kind of input, while the GenericString parameter type is already what this step uses for its values. Separate properties stay with what the step already does.

A further value must be optional, so I need a rule for when it counts as set. I use Trim and compare with an empty string, so a field holding only spaces is unset. GetAdditionalValues applies that rule once and returns the remaining expressions in the order Value2, Value3, Value4. Both the calculation and the label read from it, so they cannot disagree about which values take part.

Unset values are filtered before any lookup. I do not want to hand an empty expression to the runtime lookup and rely on whatever it returns, and I do not want a delimiter for a value nobody entered. A gap is harmless for the same reason: with Value 2 blank and Value 3 resolving to D, the result is "A, B, D", with one delimiter between B and D and no empty slot.

There is a distinction to keep clear. A further value that is entered but resolves to an empty text at run time still brings its delimiter, so A, B and an empty third text give "A, B, " with the trailing delimiter. That is how the present format treats Value1: an empty second text gives "A, ". Dropping delimiters for empty resolved texts would be a different behaviour, and doing it only for the new values would be inconsistent.

In CalcValue I leave the three existing lookups and the first string.Format as they are and append afterwards. Each additional expression goes through the same GetParamValue call, with the same parent subassembly, point, parsed RefPoint and side. Then Result is formatted again as the text so far, the delimiter and the new text. For a step with two values the loop has nothing to do, and Result is exactly what the format gives today.

I use string.Format for the appending step too, rather than collecting the texts for string.Join. The existing code passes the lookup results straight into Format and never depends on their static type. Staying with that keeps the conversion to text identical for all values, and five short pieces are no reason to worry about the intermediate strings.

The label needs the same extension, or a step joining three values would look as if it joined two. At present A, the delimiter and B with target Names give "CombineStrings: A<, >B => Names". I build the values part first and repeat the bracketed delimiter for each additional value, so C in Value 2 gives "CombineStrings: A<, >B<, >C => Names". With none set, the two format calls compose to the same text as the single one does now.

Saved data deserves care. GsaGeometryList carries an XmlElement attribute for CombineStrings, so the step is probably written through XmlSerializer. Older files lack the new elements, and the constructor's empty strings then leave the values unset. For writing, I add ShouldSerializeValue2, ShouldSerializeValue3 and ShouldSerializeValue4, which that serializer consults by naming convention, so a two-value step does not gain empty elements. A value of only spaces is not saved either, which loses nothing because it counts as unset.

The constructor must initialise the new properties as well. The Trim rule would throw on null, just as the present comment says of the other Trim calls, so I set all three to string.Empty next to Value1 and widen that comment. The target is untouched by this: the new properties are only inputs to the joined text and introduce no extra variable or parameter to report.

FindErrors needs no new check, since leaving an additional value blank is legitimate and so is leaving a gap. Its comment speaks of the two values being joined directly when the delimiter is empty, which becomes too narrow, so I reword it and state that the additional values are optional. The header and the CalcValue comment also describe a two-value join and have to follow. One thing still to check is whether the property editor picks up new Param properties by itself; it probably does, given the attributes.

A test should pin down the two-value case first: A and B with the default delimiter give "A, B" and the unchanged label. Then it should cover Value 2 alone, all three further values in order, Value 4 set with 2 and 3 blank, and a further value of only spaces, which must add nothing. An empty delimiter with three values should give "ABC". Finally, a round trip through XML should show that a two-value step writes none of the new elements and that a filled Value 2 survives.

@@ -1,10 +1,11 @@
 /*
- * Joins two resolved strings around a resolved delimiter and writes the text to a target variable
- * and/or parameter of the parent subassembly while geometry is evaluated. GetGeometry decides
- * whether the step runs. CalcValue looks up Value0, Delimiter and Value1 through the runtime
- * parameter lookup and concatenates them. The base class then supplies the virtual points, which
- * are retagged as variable-modifying flow points. FindErrors and the GetModified* overrides track
- * the same two targets.
+ * Joins two to five resolved strings with a resolved delimiter and writes the text to a target
+ * variable and/or parameter of the parent subassembly while geometry is evaluated. GetGeometry
+ * decides whether the step runs. CalcValue looks up Value0, Delimiter and Value1 through the
+ * runtime parameter lookup and concatenates them, then appends each of the optional Value2, Value3
+ * and Value4 that is specified, with the delimiter in front of it. The base class then supplies the
+ * virtual points, which are retagged as variable-modifying flow points. FindErrors and the
+ * GetModified* overrides track the same two targets.
  */
 using BelviRen.DataAccess.Provider;
 using BelviRen.Enumerations;
@@ -28,14 +29,18 @@
     public class CombineStrings : SingleVirtualPointFlowBase
     {
         /// <summary>
-        /// Every string property starts non-null because the Trim calls in FindErrors and the
-        /// GetModified* methods would throw on null.
+        /// Every string property starts non-null because the Trim calls in FindErrors, the
+        /// GetModified* methods and the handling of the additional values would throw on null.
+        /// Value2, Value3 and Value4 start empty, which means that they are not used.
         /// </summary>
         public CombineStrings()
         {
             VariableName = string.Empty;
             Value0 = string.Empty;
             Value1 = string.Empty;
+            Value2 = string.Empty;
+            Value3 = string.Empty;
+            Value4 = string.Empty;
             Delimiter = ", ";
             ApplyInLayoutMode = "Yes";
             ParamName = string.Empty;
@@ -56,6 +61,50 @@
         [Param("Value 1", ParamAttribute.ParamTypeEnum.GenericString, Category = "Logical Properties")]
         public string Value1 { get; set; }
 
+        /// <summary>
+        /// Optional. Joined after Value1 with the same delimiter; a blank value is left out.
+        /// </summary>
+        [Param("Value 2", ParamAttribute.ParamTypeEnum.GenericString, Category = "Logical Properties")]
+        public string Value2 { get; set; }
+
+        /// <summary>
+        /// Optional. Joined after Value2 with the same delimiter; a blank value is left out.
+        /// </summary>
+        [Param("Value 3", ParamAttribute.ParamTypeEnum.GenericString, Category = "Logical Properties")]
+        public string Value3 { get; set; }
+
+        /// <summary>
+        /// Optional. Joined after Value3 with the same delimiter; a blank value is left out.
+        /// </summary>
+        [Param("Value 4", ParamAttribute.ParamTypeEnum.GenericString, Category = "Logical Properties")]
+        public string Value4 { get; set; }
+
+        // The XML serializer finds the ShouldSerialize* methods by name. They keep unused
+        // additional values out of the saved data, so a step with two values is stored as before.
+        public bool ShouldSerializeValue2()
+        {
+            return Value2.Trim() != string.Empty;
+        }
+
+        public bool ShouldSerializeValue3()
+        {
+            return Value3.Trim() != string.Empty;
+        }
+
+        public bool ShouldSerializeValue4()
+        {
+            return Value4.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the unresolved texts of Value2, Value3 and Value4 in that order, without the
+        /// blank ones. A gap is allowed, so Value3 may be used while Value2 is blank.
+        /// </summary>
+        private IEnumerable<string> GetAdditionalValues()
+        {
+            return new[] { Value2, Value3, Value4 }.Where(value => value.Trim() != string.Empty);
+        }
+
         [Param("Delimiter", ParamAttribute.ParamTypeEnum.GenericString, Category = "Logical Properties")]
         public string Delimiter { get; set; }
 
@@ -74,8 +123,9 @@
         }
 
         /// <summary>
-        /// Delimiter is not validated, so an empty delimiter is accepted and the two values are
-        /// joined directly. Base errors follow the step's own errors.
+        /// Delimiter is not validated, so an empty delimiter is accepted and the values are joined
+        /// directly. Value2, Value3 and Value4 are optional, so leaving them blank is no error.
+        /// Base errors follow the step's own errors.
         /// </summary>
         public override IEnumerable<string> FindErrors()
         {
@@ -108,10 +158,12 @@
         }
         
         /// <summary>
-        /// Always returns true. Each of the three texts is resolved with the parent subassembly,
-        /// the current point, RefPoint as an integer and the side, then placed in the order Value0,
-        /// Delimiter, Value1, so "A", ", " and "B" give "A, B". int.Parse throws if RefPoint is not
-        /// an integer string.
+        /// Always returns true. Each text is resolved with the parent subassembly, the current
+        /// point, RefPoint as an integer and the side, then placed in the order Value0, Delimiter,
+        /// Value1, so "A", ", " and "B" give "A, B". Each specified additional value follows with
+        /// the delimiter in front of it, so a further "C" gives "A, B, C". Blank additional values
+        /// are not looked up and add no delimiter, but one that is specified and resolves to an
+        /// empty text still adds it. int.Parse throws if RefPoint is not an integer string.
         /// </summary>
         private bool CalcValue(SubassemblyRuntimeUtilities SaRtUtils, out string Result)
         {
@@ -122,6 +174,11 @@
             var value1Text = SaRtUtils.GetParamValue()(Value1, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side);
             var delimiterText = SaRtUtils.GetParamValue()(Delimiter, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side);
             Result = string.Format("{0}{1}{2}", value0Text, delimiterText, value1Text);
+            foreach (var additionalValue in GetAdditionalValues())
+            {
+                var additionalText = SaRtUtils.GetParamValue()(additionalValue, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side);
+                Result = string.Format("{0}{1}{2}", Result, delimiterText, additionalText);
+            }
             return success;
         }
 
@@ -175,8 +232,13 @@
         public override string GetNonGeometryLabelText()
         {
             // Only VariableName is shown as the target, even when just ParamName is set, and the
-            // texts appear unresolved; for example "CombineStrings: A<, >B => Names".
-            return string.Format("CombineStrings: {0}<{1}>{2} => {3}", Value0, Delimiter, Value1, VariableName);
+            // texts appear unresolved; for example "CombineStrings: A<, >B => Names". Each specified
+            // additional value repeats the delimiter, as in "CombineStrings: A<, >B<, >C => Names".
+            var valuesText = string.Format("{0}<{1}>{2}", Value0, Delimiter, Value1);
+            foreach (var additionalValue in GetAdditionalValues())
+                valuesText = string.Format("{0}<{1}>{2}", valuesText, Delimiter, additionalValue);
+
+            return string.Format("CombineStrings: {0} => {1}", valuesText, VariableName);
         }
 
         #endregion
